The league icon widget always shows its whole effect: Platinum and higher leagues get both particle layers, and every league gets the glow at a fixed opacity. That suits a large, lone icon, but in a dense list or a small badge it is distracting, and no widget can ask for less. Let each widget choose between the full effect, the glow without particles, and the bare icon. The choice should be available in the inspector and from code, and changing it from code should update a league already on display. Widgets that choose nothing must look as they do today.

What the widget draws around the icon depends today on the league alone. `hasParticles` is simply `leagueParam.Id >= platinumLeagueId`, and that value switches both particle objects on or off. The glow has no condition at all: its colour is the league's `Lights` colour with the alpha set to `GlowOpacity`, which is 0.5. A prefab can pick an icon size and the opacity of each particle layer, but nothing in these lines lets it say that it wants an icon without the particles or the glow.

That is a real gap, because the widget is meant to be reused. The event popup for a changed place calls the two-argument `Setup` with a user or corporate type, and a single icon in a popup can carry the full effect. A row of high leagues would turn on two particle systems per icon. A screen that wants only the glow would have to reach into the widget's children, and the next `Setup` would switch the particles back on for Platinum or higher.

I want three states rather than two independent switches. Full, glow only and icon only form a natural scale, and the fourth combination, particles without glow, is not something I see a use for. One enum also gives the inspector a single dropdown. `Full` comes first and is the field's initial value, so it has the numeric value zero and existing prefabs that know nothing of the field end up with the behaviour they have now. Since the numbers are what prefabs store, the comment asks for new values to go last.

Adding a parameter to `Setup` is the obvious alternative, and I decide against it. There are already several overloads, and the choice belongs to the place where the widget sits more than to the league it shows. A serialized field puts it next to the icon size, which is a setting of the same sort. Existing calls then compile and mean exactly what they do today, because no signature moves.

The inspector alone is not quite enough, since one prefab may be shared by several screens. So I also expose a public property, `Effects`. If it only stored the value, a caller who set it after `Setup` would see nothing happen until the next call, which is an easy trap. The setter therefore has to refresh whatever is on display, and for that the widget must remember the last league and its colours.

The shortest refresh would be to call `Setup` again from the setter with the remembered arguments. I avoid that because `Setup` also calls `gameObject.SetActive(hasLeague)`. If some other code has deactivated the widget for its own reasons, changing a visual option would bring it back on screen. It would also pick and resize the icon sprite again for no purpose. Moving the particle and glow work into its own method, `ApplyEffects`, lets the setter touch only what the mode governs. `Setup` still runs the effects first and the icon afterwards, in the order it uses now.

Inside that method the particle condition becomes `_effectsMode == EffectsMode.Full && leagueParam.Id >= platinumLeagueId`. The two `SetActive(hasParticles)` calls beneath it need no change: a reduced mode actively switches the objects off, so a widget that was showing particles loses them at once. The header comment says both systems are pre-simulated when materials are chosen, and that work is probably already tied to `hasParticles`, in which case the reduced modes skip it too.

For the glow I change the alpha and not the sprite's enabled state or its game object. Toggling either would mean the full mode forces the glow on, which could reveal a sprite that some prefab deliberately keeps disabled. With the alpha, `Full` and `GlowOnly` write exactly the colour written today, and `IconOnly` writes the same colour with alpha 0. The summary on `GlowOpacity` needs a small correction, as that constant no longer applies in every case.

Take a league whose id equals the Platinum id. At present the comparison is true, both particle objects are active and the glow alpha is 0.5. In `Full` the result is identical. In `GlowOnly` the condition is false, the particle objects are inactive and the glow stays at 0.5. In `IconOnly` the particles are inactive and the glow alpha is 0. For an id just below Platinum, the comparison is false now and remains false in every mode, so only `IconOnly` makes a difference there, taking the glow from 0.5 to 0.

The remembered league needs care when the widget is hidden. The overload that takes an id returns early for id 0, before any league is passed on, so without attention it would leave the previous league in place, and a later change of mode would refresh a widget that has nothing to show. I clear the league in that branch. The three-argument overload assigns it before its own early return, so a null league clears it as well. Setting the mode on a hidden or never configured widget then just stores the value for the next `Setup`.

The setter also returns immediately when the value is unchanged. Without that, a screen that assigns the mode on every refresh would run the particle setup again each time, and the effect would probably jump visibly back to its starting state. Going from a reduced mode to `Full` does run the setup, which is right, because the systems may never have been prepared for the league being shown.

A test should pin the default first: at the Platinum id, an untouched widget has both particle objects active and a glow alpha of 0.5. It should then check the two reduced modes at that id and `IconOnly` below it, with the icon present throughout. The setter deserves its own cases: switching a displayed league down to the bare icon and back up, and changing the mode after `Setup` with id 0, which must leave the widget inactive and take effect at the next league.

@@ -4,7 +4,8 @@
  * corporation tables, and the LeagueParam overload fetches its colours. Both end in the
  * three-argument Setup, which hides the widget when there is no league and otherwise sets the
  * particles, glow and icon. SetLeagueParticleMaterials picks the underlay material by league level
- * and pre-simulates both systems.
+ * and pre-simulates both systems. The effects mode, set in the inspector or from code, decides
+ * whether a widget shows particles and glow, the glow alone or the bare icon.
  */
 using System;
 using SA.ExtensionMethods;
@@ -18,7 +19,8 @@
     public class LeagueIconWidget : MonoBehaviour
     {
         /// <summary>
-        /// Alpha used for the glow sprite, replacing whatever alpha the league colour has.
+        /// Alpha used for the glow sprite when the effects mode shows it, replacing whatever alpha
+        /// the league colour has.
         /// </summary>
         private const float GlowOpacity = 0.5f;
     
@@ -42,6 +44,12 @@
         [SerializeField] private IconsHelper.SpriteSizeType _iconSize = IconsHelper.SpriteSizeType.Large;
 
         /// <summary>
+        /// How much of the league effect this widget shows around the icon. Full is the default, so
+        /// a prefab that never sets it keeps its particles and glow.
+        /// </summary>
+        [SerializeField] private EffectsMode _effectsMode = EffectsMode.Full;
+
+        /// <summary>
         /// Alpha given to the underlay particles' start colour; the overlay's alpha below works the
         /// same way.
         /// </summary>
@@ -74,6 +82,47 @@
             }
         }
         
+        /// <summary>
+        /// The league and colours last shown, kept so that a change of effects mode can be applied
+        /// without another Setup call. The league is null while Setup has hidden the widget.
+        /// </summary>
+        private LeagueParam _shownLeague;
+        private LeagueSettings.LeagueColors _shownColors;
+
+        /// <summary>
+        /// Full is the glow plus particles for Platinum and higher ids, GlowOnly drops the particles
+        /// and IconOnly drops both. The values are stored in prefabs, so new ones go last.
+        /// </summary>
+        public enum EffectsMode
+        {
+            Full,
+            GlowOnly,
+            IconOnly
+        }
+
+        /// <summary>
+        /// Setting this updates a league already shown; on a widget that shows no league it takes
+        /// effect at the next Setup.
+        /// </summary>
+        public EffectsMode Effects
+        {
+            get
+            {
+                return _effectsMode;
+            }
+            set
+            {
+                // Leave running particles alone when nothing changes.
+                if (_effectsMode == value) return;
+
+                _effectsMode = value;
+                if (_shownLeague != null)
+                {
+                    ApplyEffects(_shownLeague, _shownColors);
+                }
+            }
+        }
+
         public enum LeagueParamType
         {
             Unknown,
@@ -86,6 +135,7 @@
             // Id 0 hides the widget and skips the lookup.
             if (leagueId == 0)
             {
+                _shownLeague = null;
                 gameObject.SetActive(false);
                 return;
             }
@@ -126,14 +176,29 @@
             // again by a later call with a league.
             gameObject.SetActive(hasLeague);
 
+            // Remembered even when null, so that a hidden widget has nothing to refresh.
+            _shownLeague = leagueParam;
+            _shownColors = leagueColors;
+
             if (!hasLeague) return;
 
-            // Platinum and every higher id get particles.
+            ApplyEffects(leagueParam, leagueColors);
+
+            var iconSprite = LeagueHelper.GetLeagueIconSprite(leagueParam,
+                leagueParamType == LeagueParamType.Corporate,
+                _iconSize);
+
+            _iconSprite.SetSpriteAndSnapToContentSize(iconSprite);
+        }
+
+        private void ApplyEffects(LeagueParam leagueParam, LeagueSettings.LeagueColors leagueColors)
+        {
+            // Platinum and every higher id get particles, but only in the full effects mode.
             var platinumLeagueId = LeagueSettings.LeagueLevelToId(LeagueLevel.Platinum);
 
-            // Particle objects are switched off below the Platinum id rather than left as they
-            // were.
-            var hasParticles = leagueParam.Id >= platinumLeagueId;
+            // Particle objects are switched off below the Platinum id and in the reduced modes
+            // rather than left as they were.
+            var hasParticles = _effectsMode == EffectsMode.Full && leagueParam.Id >= platinumLeagueId;
             _underlayParticleSystem.gameObject.SetActive(hasParticles);
             _overlayParticleSystem.gameObject.SetActive(hasParticles);
 
@@ -155,15 +220,10 @@
             }
 
             var lightsColor = leagueColors.Lights;
-            lightsColor.a = GlowOpacity;
-            // The glow is tinted for every league, with or without particles.
+            // The glow is tinted for every league, with or without particles; the icon-only mode
+            // hides it by making it fully transparent.
+            lightsColor.a = _effectsMode == EffectsMode.IconOnly ? 0f : GlowOpacity;
             _glowSprite.color = lightsColor;
-
-            var iconSprite = LeagueHelper.GetLeagueIconSprite(leagueParam,
-                leagueParamType == LeagueParamType.Corporate,
-                _iconSize);
-
-            _iconSprite.SetSpriteAndSnapToContentSize(iconSprite);
         }
 
         private void SetLeagueParticleMaterials(LeagueLevel leagueLevel, Renderer underlayRenderer, Renderer overlayRenderer)
